A map author can make a trigger depend on a key through the segment text, but cannot make it wait for something that has already happened. A door meant to open only once a certain sequence has run can be opened too early. Let the segment text carry lines of the form "after <name>", where the name may contain spaces and several lines may be given. The trigger should do nothing, silently and without using itself up, until the player setting it off holds every named flag. Segments without such lines must behave as they do today.

The only condition a map author can put on a trigger today is a key. Init compares the first word of each line of the segment text with "key" and takes the second word as the key id; any other line falls through that test and has no effect. Fire then looks at this.key and nothing else before it goes on. So a sequence that only makes sense after another one has no way to say so, and the author has to invent a key item or arrange the map so the player cannot arrive early.

The information needed is already there. When a trigger fires, the name of its sequence is stored as a main-player flag, so the player's flags are a record of what has happened. All that is missing is a way for a segment to name some of those flags and for Fire to look for them. I keep this in the segment text, next to the key, because that is where per-segment options live, and TriggerMgr builds a trigger from the segment alone, so the constructor does not need to change.

I read "after" differently from "key" on purpose. A key id is one word, but a flag is a sequence name, and nothing stops an author from putting a space in one, so I take everything behind the first word and trim the ends. I also collect the names instead of letting a later line replace an earlier one, since waiting for two events is a natural wish. A bare "after" line yields an empty name, and I ignore it, because adding it would leave a trigger waiting for a flag with no name.

As for where the check goes, clearing firable in Init and setting it again later would need something to notice the moment the flags change, and it would mix "not yet" with "already done". Asking the question inside Fire avoids both: the answer is worked out on each attempt, and an early return leaves firable as it was, just as the missing-key case does according to its summary. The check has to come before the key test. Otherwise a player who has the key would see message 1063, which speaks of the key, and then nothing would happen.

Take a segment whose text is "key gate" on one line and "after bridge down" on the next. Under the present lines the second line is skipped, key becomes "gate", and a player holding that key gets message 1063 and goes through, whatever has happened to the bridge. Under the new lines prerequisites holds the single entry "bridge down". The same player without that flag gets no message and the trigger stays ready. Once the flag "bridge down" is held, the key test runs as before and message 1063 appears.

I stay silent on refusal because the existing messages, 1062 and 1063, are both about keys, and a new localized text would have to be supplied outside this class. A name that matches no flag keeps the trigger shut for good, as does a trigger that waits for its own sequence. I do not validate names against the sequences, since flags may well come from other places too.

One limit needs stating. The flags I look at belong to the player passed to Fire, the same player whose inventory is asked for the key, while the flag written afterwards goes to the main player. If a second player can set off triggers, that player is probably refused where the main player is not. That is consistent with the key rule and is what the request asks for, so I leave it.

Init can run again on the same object, so the list must start fresh there, like key does, or names from an earlier segment would linger. Tests should pin down that, a segment with no "after" line firing with no flags at all, two names with only one held, a name with a space in it, and a refused attempt that succeeds later without the trigger being set up again.

@@ -1,11 +1,12 @@
 /*
  * Turns a map segment into a rectangular trigger. Init sets its kind from the source sprite's
- * flags value, its sequence number from the segment's intFlag, an optional key from the segment
- * text, and its hit box from the sprite cell. SetFromPlayer disables it when the player's flags
- * already hold its sequence name. Fire checks the key, runs the sequence and stores its name as a
- * main-player flag.
+ * flags value, its sequence number from the segment's intFlag, an optional key and the flags it
+ * waits for from the segment text, and its hit box from the sprite cell. SetFromPlayer disables it
+ * when the player's flags already hold its sequence name. Fire checks the awaited flags and the
+ * key, runs the sequence and stores its name as a main-player flag.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -43,6 +44,11 @@
         /// Key id the player must hold to fire the trigger, or null when no key is needed.
         /// </summary>
         public string key;
+        /// <summary>
+        /// Flags the player must all hold before the trigger can fire; empty when it waits for
+        /// nothing.
+        /// </summary>
+        private List<string> prerequisites;
 
         public Trigger(MapEdit.map.Seg seg)
         {
@@ -54,6 +60,7 @@
             this.loc = seg.loc;
             this.scale = seg.scaling;
             this.key = null;
+            this.prerequisites = new List<string>();
 
             SheetEdit.TextureSheet.XSprite data = ProjectTower.texturesheet.Textures.tex[seg.textureIdx].GetOriginalCell(seg.idx);
             // A flags value with no case here leaves type and seq unchanged.
@@ -110,6 +117,17 @@
                     {
                         this.key = split[1];
                     }
+                    else if (split[0] == "after")
+                    {
+                        // The whole rest of the line is one flag name, spaces included. Every such
+                        // line adds a name.
+                        string name = lines[i].Substring(split[0].Length).Trim();
+
+                        if (name.Length > 0)
+                        {
+                            this.prerequisites.Add(name);
+                        }
+                    }
                 }
             }
 
@@ -141,11 +159,44 @@
         }
 
         /// <summary>
-        /// With a key set, a player who lacks it gets localized message 1062 and the trigger stays
+        /// True when the player's flags hold every name in prerequisites.
+        /// </summary>
+        private bool PrerequisitesMet(Player p)
+        {
+            for (int i = 0; i < this.prerequisites.Count; i++)
+            {
+                bool found = false;
+
+                for (int j = 0; j < p.flags.Count; j++)
+                {
+                    if (this.prerequisites[i] == p.flags[j])
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing, and stays firable, while the player lacks an awaited flag. After that,
+        /// with a key set, a player who lacks it gets localized message 1062 and the trigger stays
         /// firable; otherwise message 1063 is shown with [key] replaced by the key's name.
         /// </summary>
         internal void Fire(Player p)
         {
+            // Checked before the key so that no key message appears for a trigger that cannot fire.
+            if (!this.PrerequisitesMet(p))
+            {
+                return;
+            }
+
             if (this.key != null)
             {
                 if (!p.playerInv.HasKey(this.key))
